When a test point is not set up for recording, each reading of the single-UUT test still fetches the reference value and the UUT's output, and then throws both away. This runs on every reading, so the work is wasted just where the test should move quickly. Unrecorded points should be counted through without touching the channels. Recorded points must keep the same records in the same order, and the number of readings per point must not change.

On every reading that is not skipped, ReadingCurrentTestPoint calls RecordTestPoint with two arguments: the IndicatingValue of RefChannel, or TValue.Undefined when there is no reference channel, and the result of GetOutputs for UUTChannels[0]. C# evaluates both before the call starts. Only inside RecordTestPoint does the code ask whether the current point is a TProcessRunningPoint, whether it is RecordAble and whether FirstRunningResultPointList exists. If any of these fails, the values are dropped. The cost comes from the order: the cheap question is asked after the probably expensive work.

I want the question asked first. The condition moves into a private helper, GetRecordablePoint, which returns the process point or null, and ReadingCurrentTestPoint only evaluates the channel values when it gets a point back. The storing itself moves into a second private helper, RecordRunningPoint, so that the condition is not tested again for the same reading and Current is not looked up a second time either. Simply repeating the condition in front of the existing call would also save the channel reads, but it would leave two copies of a three-part test that could drift apart. Passing delegates for the values would put the test in one place too, at the price of allocations on each reading, which is the wrong trade here.

RecordTestPoint has to stay as it is for derived classes. SingleUUTWithTwoChannelTestMethod has its own three-value RecordTestPoint, which probably ends up in the protected one here, so I keep the name, the params signature and the silent return when nothing can be recorded. It still looks up the current point itself and then goes through the same two helpers. SingleUUTWithContactTestMethod delegates to the base ReadingCurrentTestPoint and so gains the saving without being touched. I give RecordRunningPoint a params array as well, so the GetOutputs result is accepted in the same form as before.

Take a point with ReadingCount 3, ReadingIndex 0 and RecordAble false. Today three calls fetch the reference value and the outputs three times each, store nothing, and return false, false, true as the index goes to 1, 2 and 3. With the new lines the returns and the index are identical, but neither channel is asked for anything. With RecordAble true, a reference of 10 and an output of 10.2, both versions pass 10 as input and 10.2 as output to RecordPoint, raise the recorded event and call RecordResultCache, all before the index advances.

There are two side effects to weigh. A failure while reading a channel no longer surfaces at a point that records nothing, which I think is right, since the value is not wanted there. Also, the condition is now evaluated before the values are fetched rather than after, so it would matter if fetching them changed the current point or its RecordAble flag. That is unlikely for what look like plain reads, but the channel classes still have to be checked for it, and for anything that relies on being polled at unrecorded points.

A test should use channels that count their reads. For an unrecorded point it should pin zero reads and completion on the third call when ReadingCount is 3. For a recorded point it should pin one reference read and one output fetch per reading, with each record stored under the index of its own reading. A missing result list deserves the same zero-read check, and a null RefChannel should still record TValue.Undefined as input. The class summary says each reading records, so I add a sentence about points that do not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One unit under test read through one channel against the reference: each reading records
-    /// the reference value as input and the UUT's value as output.
+    /// the reference value as input and the UUT's value as output. At a point that is not recorded
+    /// the readings are only counted, the channels are not read.
     /// </summary>
     internal class SingleUUTTestMethod : TestMethod
     {
@@ -32,7 +33,13 @@
                 return true;
             }
 
-            RecordTestPoint(RefChannel != null ? RefChannel.IndicatingValue : TValue.Undefined, GetOutputs(UUTChannels[0]));
+            // Decided before the channels are read, so no value is fetched only to be dropped.
+            TProcessRunningPoint recordablePoint = GetRecordablePoint(point);
+            if (recordablePoint != null)
+            {
+                RecordRunningPoint(recordablePoint, RefChannel != null ? RefChannel.IndicatingValue : TValue.Undefined,
+                    GetOutputs(UUTChannels[0]));
+            }
             // Advanced after recording, so each record is stored under the index of its reading.
             point.ReadingIndex += 1;
             return point.ReadingIndex >= point.ReadingCount;
@@ -43,14 +50,32 @@
         /// </summary>
         protected void RecordTestPoint(TValue input, params TValue[] outputs)
         {
-            TProcessRunningPoint runningPoint = RunningInfo.RunningPoints.Current as TProcessRunningPoint;
-            if (runningPoint != null && runningPoint.RecordAble && RunningInfo.FirstRunningResultPointList != null)
+            TProcessRunningPoint runningPoint = GetRecordablePoint(RunningInfo.RunningPoints.Current);
+            if (runningPoint != null)
             {
-                List<TRunningProcessResultPoint> results = RecordPoint(runningPoint, RunningInfo.FirstRunningResultPointList,
-                    RunningInfo.Task.Instruments[0].ErrorInfo, input, outputs);
-                TriggerProcessRunningPointRecordedEvent(runningPoint, results, null);
-                RecordResultCache();
+                RecordRunningPoint(runningPoint, input, outputs);
             }
+        }
+
+        /// <summary>
+        /// Returns the point as a process point if its readings can be recorded, otherwise null.
+        /// </summary>
+        private TProcessRunningPoint GetRecordablePoint(TRunningPoint point)
+        {
+            TProcessRunningPoint processPoint = point as TProcessRunningPoint;
+            if (processPoint != null && processPoint.RecordAble && RunningInfo.FirstRunningResultPointList != null)
+            {
+                return processPoint;
+            }
+            return null;
+        }
+
+        private void RecordRunningPoint(TProcessRunningPoint runningPoint, TValue input, params TValue[] outputs)
+        {
+            List<TRunningProcessResultPoint> results = RecordPoint(runningPoint, RunningInfo.FirstRunningResultPointList,
+                RunningInfo.Task.Instruments[0].ErrorInfo, input, outputs);
+            TriggerProcessRunningPointRecordedEvent(runningPoint, results, null);
+            RecordResultCache();
         }
     }
 }
